The non-text contrast check offers only two extremes. With detailed logging on, which is the default, every image adds its own user-verify entry, so a document with hundreds of images floods the result list. With it off, there is one entry with a count and no image to start from. Code that sets up the check should be able to limit how many images are listed individually, with the images beyond that limit still accounted for in a single counted entry. Unless a limit is set, results must stay exactly as they are today.

The check hands images over to a person, because the comment above the branch says contrast for these elements is nearly impossible to calculate accurately. What it produces is therefore a to-do list, and the only control over the shape of that list is GenerateDetailedLog. When it is true, the loop over elementList creates one user-verify entry per image and adds it to resList. When it is false, a single entry is created from a format string and elementList.Count, with null in place of the element.

The weakness is that nothing lies between those two. Initialize sets GenerateDetailedLog to true, so the long form is what everyone gets by default, and its length grows one for one with the number of images. Turning the flag off swaps that for an entry that points at no image at all. A reviewer who wants some concrete images to begin with, plus an honest count of what else is waiting, has no setting that gives it.

I want a limit on the per-image entries that works together with the detailed mode. Up to the limit, images get their own entries exactly as now. Past it, they are counted, and after the loop one summary entry carries that count. The numbers then add up: the individual entries plus the count in the summary equal the number of images the loop walked over.

Take a list of 250 images with detailed logging on. The present loop adds 250 entries to resList and returns USER_VERIFICATION. With a limit of 50, the new loop adds 50 entries that each reference an image, counts the other 200, and adds one summary entry formatted with 200. That is 51 entries and the same USER_VERIFICATION result. With no limit set, the same list still gives 250 entries and no summary.

A small case shows the boundary. With five images and a limit of 5, every image is within the limit, because the test asks whether the entries written so far are fewer than the limit, and at the fifth image that is 4 against 5. Nothing is left over, so no summary appears. With a limit of 2, the first two images are listed and the summary shows 3, where today all five are listed.

An alternative would be to fall back to the plain summary as soon as the image count passes the limit. That needs less code, but it creates a cliff: with a limit of 100, a document of 100 images would give 100 entries and one of 101 images would give a single entry with no image attached. Keeping the first images and summarising the remainder avoids losing every reference because of one extra picture, so I prefer it even though it needs two counters.

The summary text is the one the non-detailed branch already uses, Non_Detailed_Non_Contrast_User_Verify_Message, filled with the left-over count instead of the total. I move its creation into a small private helper so both branches build the entry the same way, and the non-detailed branch still passes elementList.Count. The wording of that resource still has to be checked, since it probably was written with the whole document in mind. The number is correct either way, and I would rather reuse a localised text than hard-code one here.

The limit itself is an ordinary public property, MaxDetailedEntries, and not a named value read through GetProperty the way GenerateDetailedLog is. The reason is the derived class: WCAG22_NonTextContrast inherits from this one and overrides Initialize. If that override does not reach the base version, a named value whose default is set here would never be stored, and reading it during validation could fail. An integer property starts at 0 with no help from Initialize, so the derived check behaves as before in either case.

There is a cost to that choice. Any code that configures checks purely by property name will probably not find the new setting, so the limit has to be set on the object. I accept that for now, because the default matters more than the extra route. It also has a useful side: Initialize does not touch the value, so a limit given before or after initialisation survives, and I say so in the comment there.

Zero means no limit, and I treat negative values the same way. ValidationManager creates the check with no arguments and so gets 0, which makes the limit test always true and leaves the counter of summarised images at zero. The detailed output is then the same entries in the same order. With detailed logging off, the limit has no effect, because that branch writes only the summary anyway.

I count left-over images inside the loop instead of subtracting from elementList.Count afterwards. The existing comment describes the case where the list is not empty but the loop adds nothing, in which case PASSED is returned. A subtraction would add a summary entry in that odd case and change what resList holds. Counting as the loop goes keeps it intact. Any positive limit is at least 1, so the first image always gets its own entry and sets USER_VERIFICATION; the summary does not need to set the result again.

Several comments need to follow. The one in Initialize says each image gets its own entry under detailed logging, which is no longer true once a limit is set. The one in the loop should say why a limited run still ends in USER_VERIFICATION. The GenerateDetailedLog summary is terse enough to be unhelpful next to a second setting, so it should state what each mode does and how the limit relates to it.

Tests should pin the default first: with no limit, five images give five entries, each with its element, and no summary. With a limit of 2, the same images give three entries, the first two referencing the first two images in order and the last formatted with 3. A limit equal to the image count must add no summary, and a negative limit must match the default. With detailed logging off and a limit set, there should be one entry formatted with the full count. All of these should return USER_VERIFICATION.

@@ -8,6 +8,12 @@
     /// <summary>
     /// This Class implements WCAG 2.1  1.4.11: Non-text Contrast
     /// </summary>
+    /// <remarks>
+    /// Contrast is not measured here; the images are handed to a person to verify.
+    /// <see cref="GenerateDetailedLog"/> chooses between one entry per image and one summary entry.
+    /// <see cref="MaxDetailedEntries"/> can limit the per-image entries, in which case the images
+    /// past the limit are counted in one summary entry.
+    /// </remarks>
     class WCAG2NonTextContrast : AccessibilityValidatorImpl
     {
         /// <summary>
@@ -33,9 +39,11 @@
                 //Error handling:
                 NotApplicableMessage = Resources.IMAGES_ACCESSIBILITY_NOT_APPLICABLE;
 
-                // With detailed logging each image gets its own user-verify entry. Without it one
-                // summary entry carries the image count, for example 12 images give one entry
-                // showing 12.
+                // With detailed logging each image gets its own user-verify entry, up to
+                // MaxDetailedEntries when a limit is set. Without it one summary entry carries
+                // the image count, for example 12 images give one entry showing 12.
+                // MaxDetailedEntries is not reset here, so a limit may be set before or after
+                // this call.
                 GenerateDetailedLog = true;
 
                 var p = new StandardProfile
@@ -63,6 +71,10 @@
         /// <param name="model">Represents the PDF Document Model</param>
         /// <param name="resList">Reference parameter List of ValidationResult</param>
         /// <returns>returns ValidationResult</returns>
+        /// <remarks>
+        /// With detailed logging and a limit of 50, a document with 250 images gives 50 per-image
+        /// entries followed by one summary entry showing 200.
+        /// </remarks>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", nameof(WCAG2NonTextContrast), nameof(Validate), "Begin");
@@ -92,18 +104,36 @@
             //for elements provided by this profile is nearly impossible to calculate accurately.
             if (GenerateDetailedLog)
             {
+                int detailedEntries = 0;
+                int summarizedImages = 0;
+
                 foreach (IModelElement element in elementList)
                 {
+                    // Images past the limit are only counted; they share one summary entry below.
+                    if (!IsWithinDetailedLimit(detailedEntries))
+                    {
+                        summarizedImages++;
+                        continue;
+                    }
+
                     ValidationResultObject r = ValidationUtilities.CreateUserVerifyEntry(sID, Resources.Non_Contrast_User_Verify_Message, element);
                     resList.Add(r);
-                    // Any image sets the result to USER_VERIFICATION. The PASSED default is only
-                    // returned when the list is not empty but the loop adds nothing.
+                    detailedEntries++;
+                    // The first image is always within the limit, so any image sets the result to
+                    // USER_VERIFICATION. The PASSED default is only returned when the list is not
+                    // empty but the loop adds nothing.
                     result = ValidationResult.USER_VERIFICATION;
+                }
+
+                // The count is that of the images not listed above, not the total.
+                if (summarizedImages > 0)
+                {
+                    resList.Add(CreateSummaryEntry(summarizedImages));
                 }
             }
             else
             {
-                ValidationResultObject r = ValidationUtilities.CreateUserVerifyEntry(sID, String.Format(Resources.Non_Detailed_Non_Contrast_User_Verify_Message, elementList.Count), null);
+                ValidationResultObject r = CreateSummaryEntry(elementList.Count);
                 resList.Add(r);
                 result = ValidationResult.USER_VERIFICATION;
             }
@@ -113,7 +143,29 @@
         }
 
         /// <summary>
-        /// Represents the Detailed Log
+        /// Tells whether one more per-image entry may be written.
+        /// </summary>
+        /// <param name="entriesWritten">Number of per-image entries written so far</param>
+        /// <returns>bool</returns>
+        private bool IsWithinDetailedLimit(int entriesWritten)
+        {
+            return MaxDetailedEntries <= 0 || entriesWritten < MaxDetailedEntries;
+        }
+
+        /// <summary>
+        /// Creates the user-verify entry that stands for several images and refers to none of them.
+        /// </summary>
+        /// <param name="imageCount">Number of images the entry stands for</param>
+        /// <returns>returns ValidationResultObject</returns>
+        private ValidationResultObject CreateSummaryEntry(int imageCount)
+        {
+            string message = String.Format(Resources.Non_Detailed_Non_Contrast_User_Verify_Message, imageCount);
+            return ValidationUtilities.CreateUserVerifyEntry(sID, message, null);
+        }
+
+        /// <summary>
+        /// Represents the Detailed Log. True gives one entry per image, up to
+        /// <see cref="MaxDetailedEntries"/>; false gives one summary entry for all images.
         /// </summary>
         public bool GenerateDetailedLog
         {
@@ -122,6 +174,13 @@
         }
 
         /// <summary>
+        /// Represents the largest number of per-image entries written by the Detailed Log.
+        /// Zero, the default, or a negative value means no limit. It has no effect when
+        /// <see cref="GenerateDetailedLog"/> is false.
+        /// </summary>
+        public int MaxDetailedEntries { get; set; }
+
+        /// <summary>
         /// Represents ElementType supported.
         /// </summary>
         protected ElementType[] _supportedElements;
